Taina's token handling in level 2 is hard to change safely. The question of whether a path takes over is asked separately in every branch, the repeated box refusals are three near-identical blocks listed in reverse order, and the symbol dialogue is cut into parts by bare entry numbers that must agree across the token and focus handlers. A new step or an extra dialogue entry is easy to get wrong. Restructure this so each rule is stated once. Players must notice nothing: same dialogues, same order, same state changes, same early exits.

The token handler does one thing first in every branch: it asks CheckPath about the dialogue it is about to play and leaves with yield break if the answer is true. That pair of lines stands seven times: for TokenSymbol, for the "_Ok" form of the box, for each of the three refusals, for TokenArtefacts and for the default. The only thing that varies is the string handed over. A new branch that forgets the pair still compiles and simply ignores the path.

TokenBox is where the repetition costs most. Below SAMMY_REFUSAL_3 there are three blocks with the same shape: check, show from entry 0, wait for the step, set a state. They are written last step first, so I have to read the ladder bottom up to follow what a player sees. The string and the state in each block are tied together only by sitting next to each other.

The third weak spot is the symbol dialogue. The token branch plays entry 0, then 1 to 4, and later everything from 9. The focus handler plays 5 to 8 of the same dialogue. Those five bounds are literals in two different methods, and only a comment says that they have to meet. Inserting one entry in the focus part means moving an 8 in one method and a 9 in another.

What the seven checks share is that nothing happens before them except the short wait and, for the box, comparisons on levelState. So the dialogue name can be worked out first, the check made once, and the switch entered only when the branch is really going to play. That is the centre of the change: a small method, GetDialogId, maps the token to its dialogue, and the coroutine keeps the result in a local for the branches to use.

For every token other than TokenBox the mapping returns the token unchanged, which is exactly what those branches pass to CheckPath today. For TokenBox it reads the level state with the same comparisons as now: at or above SAMMY_REFUSAL_3 gives "TokenBox_Ok", SAMMY_REFUSAL_2 gives "TokenBox_2", SAMMY_REFUSAL_1 gives "TokenBox_1", and anything lower gives plain "TokenBox". The >= has to stay a >=, because the "_Ok" dialogue also plays on uses after the box is open.

Take a use of TokenBox in state 3, which is SAMMY_REFUSAL_2 by the numbering in the present comment. Today the outer test fails, the first inner test matches, CheckPath gets "TokenBox_2", that dialogue plays from 0, and the state becomes SAMMY_REFUSAL_3. Under the new lines GetDialogId returns "TokenBox_2", CheckPath gets that same string once, the refusal branch plays it from 0, and AdvanceRefusal sets SAMMY_REFUSAL_3. The calls and their order match.

In state 0 the present code falls to the last else, checks and plays "TokenBox", and sets SAMMY_REFUSAL_1. The new lines do the same, since neither equality test holds and the first refusal is what remains. State 1 behaves like state 0 in both. If CheckPath answers true in any of these cases, the coroutine ends before a dialogue is shown and before the state moves, as it does now.

I let the dialogue that was played choose the next state, and do not read levelState again after the wait. Today the next state is fixed by the branch chosen on entry, whatever happens while the dialogue is on screen. Reading the state afresh afterwards would quietly alter that if something else moved the level on during the wait. Keying the transition on the dialogue name keeps the present meaning and leaves the refusals with a single body.

Adding one to the state would be shorter, but it would be wrong at the bottom of the ladder: state 0 has to go to SAMMY_REFUSAL_1, which is 2, not to 1. It would also tie this class to the numeric spacing of the Level2 constants. Named comparisons cost a few more lines and do not care about the spacing.

I also consider giving each token its own coroutine and decide against it. The early exit has to end the outer coroutine, so each inner one would need some way to report that it stopped early, and stopping the outer one might leave an inner one running. Keeping the branches inside the one switch avoids both questions, and once the check and the refusals are collapsed the method is short enough to read.

The switch must still work on the token and not on the dialogue name. Should a token literally called "TokenBox_Ok" arrive, it goes to the default branch today and plays straight through from 0. Switching on the resolved name would send such a token into the box branch. With the switch left on the token, it is mapped to itself and still ends up in the default.

For the dialogue parts I name only the last entry of each part and derive the start of the next one from it. With 4 as the end of the focus introduction and 8 as the end of the focus action, the action starts at 5 and the closing part at 9, the same values as now. The "_Ok" dialogue gets the same treatment: it stops at 18 before the opening and resumes at 19. A part can then grow without leaving a gap or an overlap behind.

Nothing changes for callers. I know that a play test builds the level 2 scene with Taina_2 registered by type next to the intro and the crate, and the class keeps its name, its base and its two overridden coroutines. All the new members are private. The comments that explain the old ladder and the literal entry ranges stop being accurate, so they are reworded, and the header now says that the check is made once, ahead of the branches.

A test worth having pins the sequence and not the structure. Four uses of TokenBox from state 0 with no path taking over should play "TokenBox", "TokenBox_1", "TokenBox_2" and then "TokenBox_Ok", with the state reaching SAMMY_REFUSAL_1, 2 and 3 after the first three. A second case makes CheckPath true at each step and expects no dialogue and no state change. A third records the ranges of the symbol dialogue across both handlers and expects 0, 1 to 4, 5 to 8 and 9 onward.

@@ -4,8 +4,9 @@
  * once at SAMMY_REFUSAL_3 they open the box with saving paused. TokenArtefacts completes the
  * OpenBox objective and opens the Woodruff scene. TokenSymbol shows the interactive artefacts
  * focus and ends the level. ResolveFocusCoroutine handles the "Symbol" focus action, which plays
- * the TokenSymbol entries that the token branch skips. Whenever CheckPath returns true, the
- * coroutine exits without EndActionToken.
+ * the TokenSymbol entries that the token branch skips. GetDialogId picks the dialogue that a
+ * token plays, and CheckPath is asked about it once, before any branch runs. Whenever CheckPath
+ * returns true, the coroutine exits without EndActionToken.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +15,22 @@
 
 public class Taina_2 : InteractiveCharacter
 {
+    // Dialogues of TokenBox, in the order in which repeated uses play them.
+    private const string BOX_REFUSAL_DIALOG_1 = "TokenBox";
+    private const string BOX_REFUSAL_DIALOG_2 = "TokenBox_1";
+    private const string BOX_REFUSAL_DIALOG_3 = "TokenBox_2";
+    private const string BOX_OK_DIALOG = "TokenBox_Ok";
+
+    // Last entry of BOX_OK_DIALOG before the box can open. The entries after it close the
+    // dialogue.
+    private const int BOX_OK_LAST_BEFORE_OPENING = 18;
+
+    // The TokenSymbol dialogue is shared by the token branch and the "Symbol" focus action. Each
+    // part starts right after the last entry of the part before it.
+    private const string SYMBOL_DIALOG = "TokenSymbol";
+    private const int SYMBOL_FOCUS_INTRO_LAST = 4;
+    private const int SYMBOL_FOCUS_ACTION_LAST = 8;
+
     private TainaSceneLevel2 parentSceneType;
     private bool okSymbol;
 
@@ -29,16 +46,52 @@
         ShowBothHands();
     }
 
+    // Returns the dialogue that a use of the token plays. Only TokenBox depends on the level
+    // state, every other token plays the dialogue of its own name.
+    private string GetDialogId(string token)
+    {
+        if (token != "TokenBox")
+            return token;
+
+        // The >= test includes later states, so the "_Ok" dialogue plays on every later use.
+        if (level2.levelState >= Level2.SAMMY_REFUSAL_3)
+            return BOX_OK_DIALOG;
+
+        if (level2.levelState == Level2.SAMMY_REFUSAL_2)
+            return BOX_REFUSAL_DIALOG_3;
+
+        if (level2.levelState == Level2.SAMMY_REFUSAL_1)
+            return BOX_REFUSAL_DIALOG_2;
+
+        // States 0 and 1 both start with the first refusal.
+        return BOX_REFUSAL_DIALOG_1;
+    }
+
+    // Advances one refusal step. The dialogue that was played decides the next state, so a state
+    // change during the dialogue has no influence on it.
+    private void AdvanceRefusal(string playedDialogId)
+    {
+        if (playedDialogId == BOX_REFUSAL_DIALOG_3)
+            level2.SetState(Level2.SAMMY_REFUSAL_3);
+        else if (playedDialogId == BOX_REFUSAL_DIALOG_2)
+            level2.SetState(Level2.SAMMY_REFUSAL_2);
+        else
+            level2.SetState(Level2.SAMMY_REFUSAL_1);
+    }
+
     public override IEnumerator ResolveTokenCoroutine(string token)
     {
         yield return new WaitForSeconds(0.01f);
+
+        // The only path check. The branches below run only when no path takes over.
+        string dialogId = GetDialogId(token);
+        if (CheckPath(dialogId))
+            yield break;
 
         switch (token)
         {
             case "TokenSymbol":
-                if (CheckPath(token))
-                    yield break;
-                ShowDialog(token, 0);
+                ShowDialog(dialogId, 0);
                 yield return WaitForStep();
                 HideDialog();
 
@@ -47,10 +100,10 @@
                 yield return new WaitForSeconds(0.4f);
                 ShowFocus("ArtefactsInteractive");
 
-                // Entries 1 to 4 play while the focus is open. Entries 5 to 8 belong to the
-                // "Symbol" focus action in ResolveFocusCoroutine, and entry 9 onward plays after
-                // the focus closes.
-                ShowDialogFromTo(token, 1, 4);
+                // This part plays while the focus is open. The next one, up to
+                // SYMBOL_FOCUS_ACTION_LAST, belongs to the "Symbol" focus action in
+                // ResolveFocusCoroutine, and the rest plays after the focus closes.
+                ShowDialogFromTo(dialogId, 1, SYMBOL_FOCUS_INTRO_LAST);
                 yield return WaitForStep();
                 HideDialog();
 
@@ -60,7 +113,7 @@
 
                 yield return new WaitForSeconds(0.35f);
 
-                ShowDialogFrom(token, 9);
+                ShowDialogFrom(dialogId, SYMBOL_FOCUS_ACTION_LAST + 1);
                 yield return WaitForStep();
 
                 R.get.UnlockAchievement("INUA_ACH_3");
@@ -75,13 +128,11 @@
                 break;
 
             case "TokenBox":
-                // The >= test includes later states, so the "_Ok" dialogue plays on every later
-                // use, but only the exact SAMMY_REFUSAL_3 case opens the box.
-                if (level2.levelState >= Level2.SAMMY_REFUSAL_3)
+                // The "_Ok" dialogue plays on every use from SAMMY_REFUSAL_3 onward, but only the
+                // exact SAMMY_REFUSAL_3 case opens the box.
+                if (dialogId == BOX_OK_DIALOG)
                 {
-                    if (CheckPath(token + "_Ok"))
-                        yield break;
-                    ShowDialogFromTo(token + "_Ok", 0, 18);
+                    ShowDialogFromTo(dialogId, 0, BOX_OK_LAST_BEFORE_OPENING);
 
                     yield return WaitForStep();
 
@@ -97,7 +148,7 @@
                         yield return new WaitForSeconds(0.5f);
                     }
 
-                    ShowDialogFrom(token + "_Ok", 19);
+                    ShowDialogFrom(dialogId, BOX_OK_LAST_BEFORE_OPENING + 1);
                     yield return WaitForStep();
                     // After the closing dialogue, the scene refreshes the crate's activation, and
                     // saving resumes.
@@ -106,40 +157,14 @@
                 }
                 else
                 {
-                    // Each use advances one step. States 0 or 1 go to SAMMY_REFUSAL_1 through the
-                    // final else, 2 goes to 3, and 3 goes to 4.
-                    if(level2.levelState == Level2.SAMMY_REFUSAL_2)
-                    {
-                        if (CheckPath("TokenBox_2"))
-                            yield break;
-                        ShowDialogFrom("TokenBox_2", 0);
-                        yield return WaitForStep();
-                        level2.SetState(Level2.SAMMY_REFUSAL_3);
-                    }
-                    else if (level2.levelState == Level2.SAMMY_REFUSAL_1)
-                    {
-                        if (CheckPath("TokenBox_1"))
-                            yield break;
-                        ShowDialogFrom("TokenBox_1", 0);
-                        yield return WaitForStep();
-                        level2.SetState(Level2.SAMMY_REFUSAL_2);
-
-                    }
-                    else
-                    {
-                        if (CheckPath(token))
-                            yield break;
-                        ShowDialogFrom(token, 0);
-                        yield return WaitForStep();
-                        level2.SetState(Level2.SAMMY_REFUSAL_1);
-                    }
+                    ShowDialogFrom(dialogId, 0);
+                    yield return WaitForStep();
+                    AdvanceRefusal(dialogId);
                 }
                 break;
 
             case "TokenArtefacts":
-                if (CheckPath(token))
-                    yield break;
-                ShowDialogFrom(token, 0);
+                ShowDialogFrom(dialogId, 0);
                 yield return WaitForStep();
                 HideDialog();
 
@@ -160,9 +185,7 @@
                 break;
 
             default:
-                if (CheckPath(token))
-                    yield break;
-                ShowDialogFrom(token, 0);
+                ShowDialogFrom(dialogId, 0);
                 yield return WaitForStep();
                 break;
         }
@@ -188,7 +211,7 @@
 
                 yield return new WaitForSeconds(1.75f);
 
-                ShowDialogFromTo("TokenSymbol", 5, 8);
+                ShowDialogFromTo(SYMBOL_DIALOG, SYMBOL_FOCUS_INTRO_LAST + 1, SYMBOL_FOCUS_ACTION_LAST);
 
                 yield return WaitForStep();
                 HideDialog();
